The public key PEM for publisher signing is only available at the moment a key pair is generated. A registry maintainer who later holds just the private key PEM cannot get the public half back here. Let them recover it, so the existing key stays usable.

GenerateKeyPair returns the private and the public PEM together, and that tuple is the one point where the public text is produced. Sign needs only the private PEM, so a maintainer can keep signing long after the public text is misplaced, yet Verify wants the matching public key. The usual ways out are an external tool or a fresh pair, and a fresh pair means every place that holds the old public key has to change too. Nothing about the key itself forces this, because an EC private key determines its public point.

I want a separate public method, DerivePublicKeyPem, that takes the private PEM, imports it and exports the public part with ExportSubjectPublicKeyInfoPem. That is the same export GenerateKeyPair uses, so the result has the form already stored for generated keys. Having Sign hand back the public key as well would change its return type, and SkillPackageSigning returns that value directly as a string. GenerateKeyPair also keeps its signature, since the same class calls it without arguments.

Suppose a pair is generated and only PrivateKeyPem is kept. Today there is no member to pass it to that gives back a public key; with the new method the same text yields a block starting with BEGIN PUBLIC KEY that equals the original PublicKeyPem. An input of two spaces throws ArgumentException from the same guard Sign applies to its key, and a string such as "not a key" throws ArgumentException from the import. I let these surface, because this is a maintenance step where a wrong file should be noticed.

One case deserves a comment: a PEM that already holds a public key also imports, and it comes back as the same key. That is harmless, so I do not reject it. The curve follows the imported key, so P-384 input gives a P-384 public key. Tests should pin equality with the generated public PEM, a Sign and Verify round trip using the derived key, and the exception for blank input. The file's opening comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Creates P-256 ECDSA key pairs as PEM text, signs and verifies UTF-8 documents with SHA-256, and
  * produces lowercase hex SHA-256 digests. Hex digests are compared by checking every character
  * pair, so the loop does not stop at the first mismatch. A signature made by Sign is checked by
- * Verify with the matching public key and the identical document string.
+ * Verify with the matching public key and the identical document string. DerivePublicKeyPem gives
+ * that public key back from the private key PEM alone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,21 @@
     {
         using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         return (ecdsa.ExportPkcs8PrivateKeyPem(), ecdsa.ExportSubjectPublicKeyInfoPem());
+    }
+
+    /// <summary>
+    /// Returns the public key PEM that belongs to <paramref name="privateKeyPem"/>, in the same form
+    /// as the one <see cref="GenerateKeyPair"/> returns.
+    /// </summary>
+    public static string DerivePublicKeyPem(string privateKeyPem)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(privateKeyPem);
+        // The curve comes from the imported key, as it does in Sign.
+        using var ecdsa = ECDsa.Create();
+        ecdsa.ImportFromPem(privateKeyPem);
+        // Only the public part is exported. A PEM that already holds a public key imports as well
+        // and comes back as the same key.
+        return ecdsa.ExportSubjectPublicKeyInfoPem();
     }
 
     public static string Sign(string document, string privateKeyPem)
